The stale-copy tests only ever resolve a conflicted project by keeping its local values, and resolve a conflicted transit only by taking the database side. The opposite choices are never exercised, and neither is a merge in which nothing needs a choice. That case brings the other save's cable change into a stale copy. Nothing checks that a resolved entity stops reporting a conflict, or that a resolved copy saves again normally afterwards. Each stale-copy fact also repeats the same save-and-open-twice setup. These merge paths decide what users keep after concurrent editing, so they need coverage.

The merge facts in this class work the same way. A project is built with NewProject and saved. It is then opened twice through GetEntity, so both copies hold the same version. One copy is changed and saved, which leaves the other stale. The stale copy is refused by Update, accepted by Merge, and then resolved. StaleCopyIsNotSavedAndMergeLeavesTheConflict resolves the project with ResolveConflict(false). MergeKeepsLocalRemovalsAndTheCablesOfATransitTakenFromTheDatabase resolves the second transit with ResolveConflict(true). Those are the only two resolution calls in the class.

That leaves two combinations with no coverage at all: a project that takes the database side, and a transit that keeps its own side. In the first, ResolveConflict(true) on a project should swap in the values held in DbCopy. In the second, ResolveConflict(false) on a transit should keep the local depth while still letting Update through. Both are choices a user makes in the conflict review. A regression in either would silently store the wrong side.

There is also no fact where Merge has nothing to decide. In the existing merge fact, the first copy changes a cable's diameter but the second deletes that cable. The diameter therefore never reaches a surviving stale copy. What I want pinned is this: when only the other save touched a cable, merging brings the new diameter into the stale copy. Every transit must then still hold the project's own cable object, found by id. The existing check with FindCableById only runs after a transit takes the database side. I expect untouched rows to take the database values, just as the untouched transit picks up "changed first" in the stale fact. That is probably how the cable rows behave too, and the new fact will say so.

The existing facts never check that a resolution clears the conflict flag. StaleCopy asserts IsConflictedState is true after two merges, and then only checks the version and the stored values. I will add Assert.False(second.IsConflictedState) right after ResolveConflict(false). In the merge fact, Assert.True(second.Transits[1].IsConflictedState) goes after Merge and Assert.False after its ResolveConflict(true). The comment there already says both copies change the second transit, so it conflicts. Only the flag is new.

StaleCopy has one more gap. The first copy stores ContactDetails with CompanyName "other" and the stale copy is merged a second time. The comment says ResolveConflict(false) keeps the local values, but nothing checks that the other copy's contact details actually gave way. I will assert that the stored project's ContactDetails?.CompanyName is not "other" and extend the comment to say so. The null-conditional is there because the local copy may well have no contact details at all.

Three new facts carry the missing paths, all in the style of the existing ones.

ProjectResolvedToTheDatabaseTakesTheOtherSave has the first copy save a new name and a SpaceReserve of 30. The second copy sets its own unique name and a reserve of 20. Before any choice, the local 20 is still in place and DbCopy holds 30 and the first name. After ResolveConflict(true), the copy should no longer be conflicted and its version should have moved. Its name and reserve should be the first copy's, and Update should store exactly that. The layout of the stored project should equal the first copy's, since neither copy touched transits. As a last check, the name given locally was never stored, so a fresh project can be saved under it without hitting the unique project name.

ConflictedTransitKeepsItsOwnValuesAndTheRestTakesTheOtherSave has both copies set DepthRVO on the filled transit at index 1, to 100 and 120. The first copy also renames the rounded transit at index 0. After Merge, the same transit object should be conflicted, while the rounded one is not and already carries "changed first". ResolveConflict(false) should clear the flag and leave 120, and the transit's cables should remain the project's own objects. The stored project then has 120 and "changed first", with a layout equal to the saved copy's. After that I rename the kept transit to "again" and save once more without any merge. This shows the resolved copy is current again.

MergeBringsTheOtherSavesCableIntoEveryTransitThatHoldsIt has the first copy set the K1 cable's diameter to 9. The second copy sets DepthRVO 80 on the rounded transit. No row is touched on both sides, so Update should succeed right after Merge with no resolution call. The expected values are K1 at 9 and the rounded transit at 80. The cables reached through every transit must be the same objects FindCableById returns, and the stored layout must equal the saved copy's. Layout prints each module's m.Cable?.Diameter, so if a module kept a stale cable object with diameter 8, that comparison would show it.

Here are concrete values. Today, if ResolveConflict(true) on a project were wrong and kept the local side, the second copy would store its own unique "second…" name and a reserve of 20, and no fact would notice. With the new fact, the stored project must carry the first copy's name and 30. For the transit case, if ResolveConflict(false) dropped the local depth, the stored value would be 100 instead of 120. Nothing checks that today, and the new fact fails on it.

All of this repeats the setup of saving a NewProject and opening it twice. Five facts now need it, so I am moving it into a private helper next to serializer(). It saves a project under the given prefix, hands back both copies through out parameters, and returns the saved project. The existing facts still use that project later: project.Id, project.Name and project.Transits[1].Name. I use out parameters on variables declared beforehand rather than out var, which keeps the code on the same language level as the rest of the file. The comment about both copies starting at the same version moves onto the helper, because that is where it becomes true.

The header comment of the class says merges are exercised where the project and each transit carry their own conflict state. I will extend it to say that either side of a conflict is resolved, and that a merge with nothing to choose brings the other save's rows in.

I am deliberately not touching the public NewProject and Layout helpers. Other test classes call them with the same arguments and compare layouts with them, so their signatures and output must stay as they are. The new helper is private and used only here.

Some assumptions still need checking against the model. I assume IsConflictedState is available on a transit as it is on the project, since the class comment says each transit carries its own conflict state. I assume an uncontested merge leaves the stale copy saveable without a resolution call. The merge fact already saves after resolving only a transit, without touching the project's state, which supports the second assumption. If either turns out otherwise, the failing fact will point straight at the behaviour in question.

@@ -4,7 +4,8 @@
  * AutoFill. Layout flattens a project's transits, blocks, modules and cables into one string, so
  * two projects can be compared as text. The facts round-trip that layout, list with filter and
  * sort contexts, save under a new id after UnPersist, import from XML, delete, and merge stale
- * copies, where the project and each transit carry their own conflict state.
+ * copies, where the project and each transit carry their own conflict state. Either side of a
+ * conflict is resolved on both, and a merge with nothing to choose brings the other save's rows in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,19 @@
 			ctx = ctx ?? new Dictionary<string, object>();
 			ctx["templates"] = db.Templates;
 			return new DBProjectSerializer(db.Engine, ctx);
+		}
+
+		/// <summary>
+		/// Saves a new project and opens it twice. Both copies start at the same version, so saving
+		/// one of them makes the other stale.
+		/// </summary>
+		Project saveAndOpenTwice(string prefix, out Project first, out Project second)
+		{
+			var project = NewProject(db, DbFixture.Unique(prefix));
+			Assert.True(serializer().Update(project));
+			first = (Project)serializer().GetEntity(project.Id);
+			second = (Project)serializer().GetEntity(project.Id);
+			return project;
 		}
 
 		/// <summary>
@@ -213,11 +227,8 @@
 		[Fact]
 		public void StaleCopyIsNotSavedAndMergeLeavesTheConflict()
 		{
-			var project = NewProject(db, DbFixture.Unique("stale"));
-			Assert.True(serializer().Update(project));
-			// Both copies start at the same version, so saving the first makes the second stale.
-			var first = (Project)serializer().GetEntity(project.Id);
-			var second = (Project)serializer().GetEntity(project.Id);
+			Project first, second;
+			var project = saveAndOpenTwice("stale", out first, out second);
 			first.Name = DbFixture.Unique("first");
 			first.Transits[0].Name = "changed first";
 			Assert.True(serializer().Update(first));
@@ -245,8 +256,10 @@
 
 			// ResolveConflict(false) keeps the local values and takes the newer database version,
 			// so Update now succeeds. The stored project has the local reserve and original name,
-			// the other copy's transit name and the depth set after the merge.
+			// the other copy's transit name and the depth set after the merge, but not the other
+			// copy's contact details.
 			second.ResolveConflict(false);
+			Assert.False(second.IsConflictedState);
 			Assert.NotEqual(oldVersion, second.Version);
 			Assert.True(serializer().Update(second));
 			var stored = (Project)serializer().GetEntity(project.Id);
@@ -254,15 +267,53 @@
 			Assert.Equal(project.Name, stored.Name);
 			Assert.Equal("changed first", stored.Transits[0].Name);
 			Assert.Equal(99, stored.Transits[0].DepthRVO);
+			Assert.NotEqual("other", stored.ContactDetails?.CompanyName);
+		}
+
+		[Fact]
+		public void ProjectResolvedToTheDatabaseTakesTheOtherSave()
+		{
+			Project first, second;
+			var project = saveAndOpenTwice("dbside", out first, out second);
+			first.Name = DbFixture.Unique("first");
+			first.SpaceReserve = 30;
+			Assert.True(serializer().Update(first));
+
+			var localName = DbFixture.Unique("second");
+			second.Name = localName;
+			second.SpaceReserve = 20;
+			var oldVersion = second.Version;
+			Assert.False(serializer().Update(second));
+			Assert.True(serializer().Merge(second));
+			Assert.True(second.IsConflictedState);
+			// Before the choice the local values are still in place and the other save's are in
+			// DbCopy.
+			Assert.Equal(20, second.SpaceReserve);
+			Assert.Equal(30, ((Project)second.DbCopy).SpaceReserve);
+			Assert.Equal(first.Name, ((Project)second.DbCopy).Name);
+
+			// ResolveConflict(true) takes the database side: the project gets the other save's name
+			// and reserve together with its version, so Update stores exactly that.
+			second.ResolveConflict(true);
+			Assert.False(second.IsConflictedState);
+			Assert.NotEqual(oldVersion, second.Version);
+			Assert.Equal(first.Name, second.Name);
+			Assert.Equal(30, second.SpaceReserve);
+			Assert.True(serializer().Update(second));
+
+			var stored = (Project)serializer().GetEntity(project.Id);
+			Assert.Equal(first.Name, stored.Name);
+			Assert.Equal(30, stored.SpaceReserve);
+			Assert.Equal(Layout(first), Layout(stored));
+			// The name given locally was never stored, so another project may take it.
+			Assert.True(serializer().Update(new Project { Templates = db.Templates, Name = localName }));
 		}
 
 		[Fact]
 		public void MergeKeepsLocalRemovalsAndTheCablesOfATransitTakenFromTheDatabase()
 		{
-			var project = NewProject(db, DbFixture.Unique("merge"));
-			Assert.True(serializer().Update(project));
-			var first = (Project)serializer().GetEntity(project.Id);
-			var second = (Project)serializer().GetEntity(project.Id);
+			Project first, second;
+			var project = saveAndOpenTwice("merge", out first, out second);
 			// Both copies change the second transit, so it conflicts; the first copy also renames
 			// the first transit and changes a cable's diameter.
 			foreach (var p in new[] { first, second })
@@ -279,7 +330,9 @@
 			// changed those rows.
 			Assert.Equal(DbSyncState.Deleted, second.Transits[0].SyncState);
 			Assert.Equal(DbSyncState.Deleted, second.Cables[0].SyncState);
+			Assert.True(second.Transits[1].IsConflictedState);
 			second.Transits[1].ResolveConflict(true);
+			Assert.False(second.Transits[1].IsConflictedState);
 			Assert.Equal(100, second.Transits[1].DepthRVO);
 			// After the transit takes the database side, its cables must be the project's own
 			// objects found by id.
@@ -291,6 +344,45 @@
 			// Only the unindexed cable remains, shared by the one stored transit.
 			Assert.Equal("", stored.Cables.Single().CableIndex);
 			Assert.Same(stored.Cables[0], stored.Transits[0].Cables.Single());
+		}
+
+		[Fact]
+		public void ConflictedTransitKeepsItsOwnValuesAndTheRestTakesTheOtherSave()
+		{
+			Project first, second;
+			var project = saveAndOpenTwice("localtransit", out first, out second);
+			// Both copies change the filled transit, so it conflicts; only the first copy renames
+			// the rounded transit.
+			first.Transits[1].DepthRVO = 100;
+			first.Transits[0].Name = "changed first";
+			Assert.True(serializer().Update(first));
+
+			second.Transits[1].DepthRVO = 120;
+			var kept = second.Transits[1];
+			Assert.False(serializer().Update(second));
+			Assert.True(serializer().Merge(second));
+			Assert.Same(kept, second.Transits[1]);
+			Assert.True(kept.IsConflictedState);
+			Assert.False(second.Transits[0].IsConflictedState);
+			Assert.Equal("changed first", second.Transits[0].Name);
+
+			// ResolveConflict(false) keeps the local depth, and the transit's cables stay the
+			// project's own objects.
+			kept.ResolveConflict(false);
+			Assert.False(kept.IsConflictedState);
+			Assert.Equal(120, kept.DepthRVO);
+			Assert.All(kept.Cables, c => Assert.Same(second.FindCableById(c.Id), c));
+			Assert.True(serializer().Update(second));
+
+			var stored = (Project)serializer().GetEntity(project.Id);
+			Assert.Equal(120, stored.Transits[1].DepthRVO);
+			Assert.Equal("changed first", stored.Transits[0].Name);
+			Assert.Equal(Layout(second), Layout(stored));
+
+			// The saved copy is current again, so a further change saves without another merge.
+			kept.Name = "again";
+			Assert.True(serializer().Update(second));
+			Assert.Equal(Layout(second), Layout((Project)serializer().GetEntity(project.Id)));
 		}
 
 		[Fact]
@@ -319,5 +411,30 @@
 			Assert.Equal(names, loaded.Transits.Select(x => x.Name));
 			Assert.Equal(names, ((Project)serializer().GetEntity(project.Id)).Transits.Select(x => x.Name));
 		}
+
+		[Fact]
+		public void MergeBringsTheOtherSavesCableIntoEveryTransitThatHoldsIt()
+		{
+			Project first, second;
+			var project = saveAndOpenTwice("cable", out first, out second);
+			first.Cables.Single(x => x.CableIndex == "K1").Diameter = 9;
+			Assert.True(serializer().Update(first));
+
+			second.Transits[0].DepthRVO = 80;
+			Assert.False(serializer().Update(second));
+			Assert.True(serializer().Merge(second));
+			// Neither the cable nor the rounded transit is changed by both copies, so nothing needs
+			// a choice: the cable takes the other save's diameter, the transit keeps the local depth
+			// and every transit holds the project's own cable objects.
+			Assert.Equal(9, second.Cables.Single(x => x.CableIndex == "K1").Diameter);
+			Assert.Equal(80, second.Transits[0].DepthRVO);
+			Assert.All(second.Transits.SelectMany(t => t.Cables), c => Assert.Same(second.FindCableById(c.Id), c));
+			Assert.True(serializer().Update(second));
+
+			var stored = (Project)serializer().GetEntity(project.Id);
+			Assert.Equal(9, stored.Cables.Single(x => x.CableIndex == "K1").Diameter);
+			Assert.Equal(80, stored.Transits[0].DepthRVO);
+			Assert.Equal(Layout(second), Layout(stored));
+		}
 	}
 }
